The game tests pin most rules in only one case. Walking is checked to the right and on one diagonal, and the camera only to the right. The best time is checked only when it is not beaten. Tank refill stops at 0.99, and the fade after leaving fire stops at 0.05. The menu is checked only until the first move, and a jet aimed away from a fire is never tried. Each rule should also be covered in its other directions and end states, so that a one-sided regression cannot pass unseen. No existing check may be dropped or loosened.

The test file drives the game through `Scenes.Command` lines of the form "frames x y button mouseX mouseY" and checks the status line that comes back. Each rule from the game description gets one test. Many of those tests take only the first case that came to hand and stop there. The gaps are easy to name. `WalkingDiagonallyIsNoFaster` walks right and up-left, so left, up, down and three of the four diagonals never run. `CameraFollowsThePlayerBehind` walks only right. `BestTimeIsKeptOnlyWhenBeaten` sets a best of 20 against a time of 12.7, which is only the "kept" half of its own name. The hose test stops when the tank reads 0.99, so nothing says the refill stops at a full tank. `SteppingOutOfFireFadesTheScreenBack` stops at burn=0.05, so nothing says the fade finishes or that the player survives.

I want the missing cases filled in without weakening anything. Every existing assertion stays, and new ones sit beside it or in new tests. The values I assert are ones the file already explains. That matters, because a test that guesses a number is worse than no test.

For walking, the file explains its own arithmetic. A 50-frame move gives 49 frames of 0.06 units, because the first frame only wakes the player. That is 2.94 on an axis and 2.94 / √2 ≈ 2.08 per axis on a diagonal. A theory over all eight directions follows directly. Left gives "player=(-2.94,0.00)", down gives "(0.00,-2.94)", and down-right gives "(2.08,-2.08)". The diagonal case "(-2.08,2.08)" already passes today, and the other seven are the same rule mirrored. I keep the existing `WalkingDiagonallyIsNoFaster` as it is and add the theory next to it. Folding the old test into the theory would look tidier, but it would quietly change a test's name and shape, and nothing needs that.

The camera follows the same reasoning. Walking right for 50 frames puts the camera at (2.58,0.00), and ten still frames later it is at (3.00,0.00). If the follow is the same on every axis, walking left gives camera=(-2.58,0.00) and then (-3.00,0.00), and up and down give the same values on y. I make this a theory with the walk and settle positions as data, and I assert only the camera part of the line. Walking up brings the player closer to the Behind trigger at (-4, 4), and I don't want the draw-order field to decide the outcome of a camera test.

The best-time rule needs its other half. The helper `GameOver(best)` sets timeHigh to `best`, sets time to 12.7 and shows scene 1 for one frame. With a best of 5, the 12.7 beats it, so timeHigh must become 12.7. I compare to two places, the way the fire death already compares 3.56. I also click through to the menu and expect "Max score: 12", because the whole seconds are cut there, as the file's own comments say. The kept case gains a matching check: after `GameOver(20)` the click must show "Max score: 20". `GameOverShowsTheTimeAndRestartShowsTheBest` already checks the click with a best of 0, where the 12.7 wins. The kept case shows the opposite, that the restart menu reads the stored best and not the last run.

For the tank, the present numbers are 0.90 after 50 frames of spraying and 0.99 after 50 still frames. A further 50 still frames must read water=1.00, and another 100 must still read water=1.00. That pins the cap as well as the refill. The same test also gets the state of the jet. `NoWaterFromAnEmptyTankOrOnABurningPlayer` asserts that the jet's `BoxCollider2D` is disabled when there is no water. Nothing asserts the opposite, that it is enabled while spraying with water, or that it turns off again when the button is released. I add both to the hose test.

That collider lookup is spelled out in full twice already, and I am about to use it more. So I add a small helper, `JetOn()`, which returns the collider's enabled flag, and use it in both tests. `Assert.False(JetOn())` checks exactly what `Assert.False(GameObject.Find("Jet").GetComponent<BoxCollider2D>().enabled)` did, so nothing is loosened. I also add a `Walk(frames, axes)` helper for the many "frames x y 0 400 300" commands the new theories build. The existing tests keep their literal commands, because rewriting them is churn with no purpose.

The jet test proves that aiming at the fire puts it out. Nothing proves the jet is what does it rather than time. The mirror case is direct: pixel x 40 is (40 − 400) / 60 = −6 units, away from the fire at (6, 0). Spraying there for the same 260 frames must leave "FIRES LEFT: 1!" and "fires=1 light=1.13". The 260 frames are the 240 + 20 of the existing test. With seed 0 that test reaches fires=0, so nothing spreads in that window, and new fires appear only much later, around frame 475 in `NewFiresAppearInTheMapOverTime`. The tank drains about 0.1 every 50 frames, so it does not run dry in 260 frames either.

The menu test checks the menu for 50 still frames and then moves. What it never checks is that a long wait does nothing. I add a test with timeHigh set to 0. After 100 still frames the line must still read "time=0.00 menu=1.00 \"Max score: 0\" game=0.00" and "player=(0.00,0.00) sprite=sleep", still end on MenuSong, and the sleep particles must still be there. The field order comes from the lines the file already asserts, such as "scene=0 time=0.00 menu=1.00 ..." and "player=(2.94,0.00) sprite=right".

For stepping out of fire, the existing test walks left for 60 frames and reads burn=0.05. I let 150 more still frames pass and expect burn=0.00. I also expect no "scene=1" in that line, since leaving the fire must save the player and not just slow the death. I choose 150 frames rather than a tight count because I only know the fade is under way, not its exact curve.

`FireballKillsThePlayer` only checks "scene=1". The fire death shows that the game-over line is `scene=1 "You survived N seconds"`, so I also assert that the fireball death line contains "scene=1 \"You survived ". That makes sure the game-over text was reached and not just the scene number.

Last, the easter egg test walks 170 diagonal frames and expects Greys. It never shows that the game song was playing before that. I split the walk into 100 frames, which must end "playing=GameSong", and the remaining 70, which keep the existing Greys assertion. Walking 99 frames down-left reaches about (-4.2, -4.2), well short of (-8, -8). The first fireball warning appears only after about 385 frames, so at frame 100 nothing else should follow GameSong on that line.

A few edge cases need care. Negative zero could print as "-0.00" in formatted output. In the left and down cases, though, the untouched axis never moves from zero, so I expect plain "0.00", just as the existing rightward output shows. `PlayerPrefs` is static across tests, so every new test that reads "Max score" sets timeHigh itself first. Seeds matter only where spreading does, and the new tests either use `Play()` with seed 0, stay in the menu, or load the scene unseeded and only walk.

@@ -23,6 +23,11 @@
     static string Run(string command) => Scenes.Command(command);
 
     static int FiresAt(float x, float y) => Engine.Objects.Count(o => o.tag == "Fire" && Vector3.Distance(o.transform.position, new Vector3(x, y)) < 0.01f);
+
+    // Moves with the given axes for some frames, button up and the mouse on the camera.
+    static string Walk(int frames, string axes) => Run($"{frames} {axes} 0 400 300");
+
+    static bool JetOn() => GameObject.Find("Jet").GetComponent<BoxCollider2D>().enabled;
 
     [Fact]
     public void MenuShowsTheBestTimeUntilTheFirstMoveStartsPlay() {
@@ -42,12 +47,39 @@
     }
 
     [Fact]
+    public void MenuWaitsWhileThePlayerStandsStill() {
+        PlayerPrefs.SetFloat("timeHigh", 0);
+        Scenes.Load(0);
+        // Without a move the clock stays at zero and the player keeps sleeping where it started.
+        var line = Run("100" + Still);
+        Assert.Contains("time=0.00 menu=1.00 \"Max score: 0\" game=0.00", line);
+        Assert.Contains("player=(0.00,0.00) sprite=sleep", line);
+        Assert.EndsWith("fires=0 light=1.00 warnings=0 fireballs=0 playing=MenuSong", line);
+        Assert.NotNull(GameObject.Find("SleepParticles"));
+    }
+
+    [Fact]
     public void WalkingDiagonallyIsNoFaster() {
         Scenes.Load(0);
         // 2.94 is 49 frames of 0.06 units. On the diagonal each axis gets 2.94 / √2 ≈ 2.08.
         Assert.Contains("player=(2.94,0.00)", Run("50 1 0 0 400 300"));
         Scenes.Load(0);
         Assert.Contains("player=(-2.08,2.08)", Run("50 -1 1 0 400 300"));
+    }
+
+    [Theory]
+    [InlineData("1 0", "(2.94,0.00)")]
+    [InlineData("-1 0", "(-2.94,0.00)")]
+    [InlineData("0 1", "(0.00,2.94)")]
+    [InlineData("0 -1", "(0.00,-2.94)")]
+    [InlineData("1 1", "(2.08,2.08)")]
+    [InlineData("-1 1", "(-2.08,2.08)")]
+    [InlineData("-1 -1", "(-2.08,-2.08)")]
+    [InlineData("1 -1", "(2.08,-2.08)")]
+    public void WalkingCoversTheSameDistanceInEveryDirection(string axes, string player) {
+        Scenes.Load(0);
+        // As above, the first of the 50 frames only wakes the player.
+        Assert.Contains($"player={player}", Walk(50, axes));
     }
 
     [Fact]
@@ -63,9 +95,22 @@
         Play();
         // Pixel y 480 is (480 − 300) / 60 = 3 units above the camera.
         Assert.Contains("water=0.90", Run("50 0 0 1 400 480"));
+        Assert.True(JetOn());
         var jet = GameObject.Find("Jet").transform.position;
         Assert.Equal("0.06 1.50", $"{jet.x:F2} {jet.y:F2}");
         Assert.Contains("water=0.99", Run("50" + Still));
+        // Letting go of the button turns the jet off.
+        Assert.False(JetOn());
+    }
+
+    [Fact]
+    public void TankStopsFillingWhenFull() {
+        Play();
+        Run("50 0 0 1 400 480");
+        Run("50" + Still);
+        // The tank is full again and stays there however long the hose rests.
+        Assert.Contains("water=1.00", Run("50" + Still));
+        Assert.Contains("water=1.00", Run("100" + Still));
     }
 
     [Fact]
@@ -73,12 +118,12 @@
         Play();
         StaticVariables.WaterQuantity = 0;
         Run("1 0 0 1 400 480");
-        Assert.False(GameObject.Find("Jet").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(JetOn());
         Play();
         // After 100 frames walking right, the player stands in the fire at (6, 0).
         Run("100 1 0 0 400 300");
         Assert.Contains("water=1.00", Run("10 0 0 1 400 480"));
-        Assert.False(GameObject.Find("Jet").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(JetOn());
     }
 
     [Fact]
@@ -90,6 +135,16 @@
         Assert.Contains("\"FIRES LEFT: 0!\"", line);
         Assert.Contains("fires=0 light=1.00", line);
         Assert.EndsWith("playing=GameSong,FireLeft", line);
+    }
+
+    [Fact]
+    public void JetAimedAwayLeavesTheFireBurning() {
+        Play();
+        // Pixel x 40 is (40 − 400) / 60 = 6 units left, away from the starting fire.
+        var line = Run("260 0 0 1 40 300");
+        Assert.Contains("\"FIRES LEFT: 1!\"", line);
+        Assert.Contains("fires=1 light=1.13", line);
+        Assert.Equal(1, FiresAt(6, 0));
     }
 
     [Fact]
@@ -160,7 +215,9 @@
     [Fact]
     public void FireballKillsThePlayer() {
         Play();
-        Assert.Contains("scene=1", Run("500" + Still));
+        var line = Run("500" + Still);
+        Assert.Contains("scene=1", line);
+        Assert.Contains("scene=1 \"You survived ", line);
     }
 
     [Fact]
@@ -178,6 +235,10 @@
         Play();
         Run("100 1 0 0 400 300");
         Assert.Contains("burn=0.05", Run("60 -1 0 0 400 300"));
+        // The fade finishes and the player lives on.
+        var line = Run("150" + Still);
+        Assert.Contains("burn=0.00", line);
+        Assert.DoesNotContain("scene=1", line);
     }
 
     // The game-over screen after 12.7 s, with the best time so far.
@@ -200,6 +261,15 @@
         GameOver(20);
         // A best of 20 beats 12.7, so it stays.
         Assert.Equal(20, PlayerPrefs.GetFloat("timeHigh"));
+        Assert.StartsWith("scene=0 time=0.00 menu=1.00 \"Max score: 20\"", Run("click"));
+    }
+
+    [Fact]
+    public void BestTimeIsReplacedWhenBeaten() {
+        GameOver(5);
+        // 12.7 beats a best of 5, so it becomes the new best.
+        Assert.Equal(12.7, PlayerPrefs.GetFloat("timeHigh"), 2);
+        Assert.StartsWith("scene=0 time=0.00 menu=1.00 \"Max score: 12\"", Run("click"));
     }
 
     [Fact]
@@ -209,6 +279,17 @@
         // frames.
         Assert.Contains("player=(2.94,0.00) sprite=right order=0 camera=(2.58,0.00)", Run("50 1 0 0 400 300"));
         Assert.Contains("camera=(3.00,0.00)", Run("10" + Still));
+    }
+
+    [Theory]
+    [InlineData("-1 0", "(-2.58,0.00)", "(-3.00,0.00)")]
+    [InlineData("0 1", "(0.00,2.58)", "(0.00,3.00)")]
+    [InlineData("0 -1", "(0.00,-2.58)", "(0.00,-3.00)")]
+    public void CameraFollowsThePlayerInEveryDirection(string axes, string walking, string settled) {
+        Scenes.Load(0);
+        // The same lag and settling as to the right, mirrored onto each axis.
+        Assert.Contains($"camera={walking}", Walk(50, axes));
+        Assert.Contains($"camera={settled}", Run("10" + Still));
     }
 
     [Fact]
@@ -236,7 +317,9 @@
     [Fact]
     public void EasterEggStopsTheGameSongAndPlaysItsOwn() {
         Scenes.Load(0);
-        // The Greys object is at (-8, -8); 170 diagonal frames walk into it.
-        Assert.EndsWith("playing=Greys", Run("170 -1 -1 0 400 300"));
+        // The Greys object is at (-8, -8); 170 diagonal frames walk into it. After 100 the player
+        // is still short of it and the game song plays.
+        Assert.EndsWith("playing=GameSong", Run("100 -1 -1 0 400 300"));
+        Assert.EndsWith("playing=Greys", Run("70 -1 -1 0 400 300"));
     }
 }
